The file dialog check in GetFileOfTypeDialog refuses files that the dialog's own filter offers. An entry with several patterns, such as "*.xml;*.cfg", accepts neither kind of file. An "All files" entry with "*.*" accepts nothing, and CONFIG.XML is turned away by "*.xml". The user then gets a wrong-extension message for a valid choice.

A selection should pass when its name fits any pattern of a filter entry that starts with "*", regardless of case. The message should name each allowed pattern once, still as ".xml/.cfg". With no filter, or no such entry, any file still passes.

GetFileOfTypeDialog shows the dialog, takes the selected file and compares it with what it reads out of the Filter string. The scan looks for "|*", takes everything after the star up to the next "|" or the end, and keeps that text as one extension. The selection passes if it ends with one of those texts. That is right for a filter where every entry holds exactly one simple pattern, and wrong for the other usual forms.

The first gap is the semicolon. File dialog filters commonly put several patterns in one entry, and the scan knows only the "|" character. Take the filter "Scope files|*.xml;*.cfg" and the selection "C:\data\run.cfg". The scan finds "|*" once, finds no further "|", and stores the single text ".xml;*.cfg". No ordinary file name ends that way, so run.cfg is refused, and run.xml is refused just the same.

The second gap is "*.*". With "All files|*.*" the stored text is ".*", and EndsWith takes the star literally. A file system that does not allow a star in names can never produce a match, so an entry meant to accept everything accepts nothing when it stands alone. Beside "*.xml" it is simply dead weight.

The third gap is case. The comparison uses EndsWith without a comparison argument, and its own comment says that "CONFIG.XML" does not match ".xml". File names on Windows are not case-sensitive, so the dialog very probably lists that file under "*.xml", and then the check rejects it. Once refused, the user can press OK and pick again, but picking the same valid file again leads to the same message.

I could patch the scan in place: split each stored text on ";", strip the extra stars, and special-case ".*". That leaves the index arithmetic as hard to follow as it is and still treats a pattern as a bare ending. An entry like "*_v*.cfg" or "*.xml;scope.cfg" would remain half understood. I prefer to keep patterns as patterns: one step reads them from the filter, a second one tests a file name against one of them. The dialog loop then only says what it does with the answers.

For reading, splitting the filter on "|" gives the same entries as the scan, as long as I keep its rule: any segment after the first counts when it begins with a star. I considered taking every second segment instead, which is the formal layout. That would make a filter such as "Config|scope.cfg" strict, while today it yields no extension and lets any file through. Nothing in the present need calls for that stricter result, so the rule for choosing entries stays, and only the contents of a chosen entry are read better.

Inside an entry I split on ";" and trim each piece, because "*.xml; *.cfg" with a blank after the semicolon is an easy thing to write. A trailing semicolon produces an empty piece, which I drop. Since a chosen entry always begins with a star, it always contributes at least one pattern, so an empty list still means exactly what it means now: no filter, or no entry of this kind, and the selection is returned unchecked.

For matching, I translate the pattern into a regular expression. Regex.Escape makes everything literal, then the escaped star becomes ".*" and the escaped question mark becomes ".". The expression is anchored at both ends and run against Path.GetFileName of the selection, so a fixed name such as "scope.cfg" matches that name only and not "myscope.cfg". IgnoreCase together with CultureInvariant handles case without depending on the user's culture. For a plain "*.xml" this is the old ending test, minus the case problem.

"*.*" needs its own answer before the translation. Translated literally it would demand a dot in the name, and a file called "config" would be refused under "All files". By dialog convention the pattern means every file, so it returns true at once. A lone "*" needs no such branch: today it leaves an empty ending that matches any name, and as an expression it becomes ".*", which also matches any name.

With the new lines, "Scope files|*.xml;*.cfg" yields "*.xml" and "*.cfg". For "C:\data\run.cfg" the first pattern fails, the second matches, and the path is returned without a message. "C:\data\CONFIG.XML" passes on the first pattern. "C:\data\notes.txt" fails both and still brings up the message, which is the behaviour worth keeping.

The message needs care because it prints the list. Today it joins bare extensions with "/", for example ".xml/.cfg", and a simple filter should produce the very same text. I therefore remove the leading star when joining. Filters often hold a combined entry followed by single ones, as in "Scope|*.xml;*.cfg|XML|*.xml", and that would print ".xml/.cfg/.xml". Keeping each pattern only once avoids the repetition. It also means that a filter which already repeats an entry today names that extension once instead of twice.

The two empty catch blocks around the scan go away with it. One is commented as the case of no filter, the other as a malformed filter. A null filter is now tested explicitly, and splitting a string raises neither exception whatever it contains. Reading the Filter property itself is probably a plain getter, so I do not expect those handlers to be covering for anything else. The list is never null any more, so the null half of the following condition goes too, and the comments that mention a null list have to follow.

One oddity remains at the edge: an accepted dialog whose SelectedFile is null. Today the ending test fails on it with a NullReferenceException when the filter has entries. With the regular expression it fails with an ArgumentNullException instead, or returns null under "*.*". I do not think an accepted dialog delivers that in practice, so I add no handling for it.

Tests can go through GetFileOfTypeDialog with a stand-in functions provider that returns a boxed 1 and settings with a chosen SelectedFile. They should pin both halves of "*.xml;*.cfg", a blank after the semicolon, a trailing semicolon, "*.*" with and without a dot in the name, upper-case names, and a fixed name inside a starred entry. Null filters and filters without a starred entry must still return any path. A rejected "notes.txt" should confirm that checking still happens and that the message lists ".xml/.cfg" with no repeats.

@@ -29,6 +29,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     using ArchitectureLayer.Architecture;
@@ -82,6 +83,14 @@
         /// </summary>
         private const string TOOLTIP_FORMAT = "{0} : {1} : {2} : {3}";
         private const string TOOLTIP_SEPERATOR = ":";
+
+        /// <summary>
+        /// Parts of a file dialog filter such as "Scope|*.xml;*.cfg|All files|*.*".
+        /// </summary>
+        private const char FILTER_SEPERATOR = '|';
+        private const char FILTER_PATTERN_SEPERATOR = ';';
+        private const char FILTER_WILDCARD = '*';
+        private const string FILTER_ALL_FILES = "*.*";
         #endregion
 
         #region internal methods
@@ -845,7 +854,7 @@
         }
 
         /// <summary>
-        /// Shows the file dialog and returns the selected path when its extension is among those in
+        /// Shows the file dialog and returns the selected path when its name matches a pattern of
         /// the filter, or when the filter lists none. Returns null when the dialog is not accepted,
         /// or when the user leaves the wrong-extension message with a button other than OK.
         /// </summary>
@@ -864,56 +873,19 @@
                 if (userData != null && userData[0] != null && ((int)userData[0]) == 1)
                 {
                     // The selected file comes from the settings returned by the dialog, while the
-                    // extensions are parsed from the settings passed in.
+                    // patterns are parsed from the settings passed in.
                     FileDialogSettings fileDialogSettings = ((FileDialogSettings)userData[1]);
 
-                    List<string> allowedExtensions = null;
-                    try
+                    List<string> allowedPatterns = _GetPatternsFromFilter(filedialogsettings.Filter);
+
+                    // An empty list (no filter, or no entry starting with '*') accepts the
+                    // selection without checking its name.
+                    if (allowedPatterns.Count > 0)
                     {
-                        string extensionText = filedialogsettings.Filter;
-                        if (extensionText != null)
+                        foreach (string pattern in allowedPatterns)
                         {
-                            allowedExtensions = new List<string>();
-                            // Collects the text after each "|*" up to the next '|' or the end,
-                            // keeping the leading dot, e.g. "A|*.xml|B|*.txt" gives ".xml" and
-                            // then ".txt".
-                            for (int si = 0, newsi = 0; si < extensionText.Length; si = newsi)
-                            {
-                                // A filter with no "|*" breaks at once and leaves an empty list,
-                                // which later lets any file through.
-                                si = extensionText.IndexOf("|*", si);
-                                if (si == -1)
-                                {
-                                    break;
-                                }
-                                si += "|*".Length;
-                                newsi = extensionText.IndexOf("|", si);
-                                if (newsi == -1)
-                                {
-                                    allowedExtensions.Add(extensionText.Substring(si));
-                                    break;
-                                }
-                                allowedExtensions.Add(extensionText.Substring(si, newsi - si));
-                            }
-                        }
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        // No filter has been set
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Filter is malformed
-                    }
-
-                    // A null list (no filter) or an empty one accepts the selection without
-                    // checking its extension.
-                    if (allowedExtensions != null && allowedExtensions.Count > 0)
-                    {
-                        foreach (string extension in allowedExtensions)
-                        {
-                            // EndsWith is case-sensitive, so "CONFIG.XML" does not match ".xml".
-                            if (fileDialogSettings.SelectedFile.EndsWith(extension))
+                            // The comparison ignores case, so "CONFIG.XML" matches "*.xml".
+                            if (_MatchesFilterPattern(fileDialogSettings.SelectedFile, pattern))
                             {
                                 return fileDialogSettings.SelectedFile;
                             }
@@ -927,9 +899,10 @@
                     // Applies the kernel's UI culture before the resource strings below are read.
                     DialogService.SetResource(kernel);
                     List<string> messageLines = new List<string>();
-                    // allowedExtensions is non-empty here, since the null and empty cases returned
-                    // above; the extensions are joined with '/', e.g. ".xml/.cfg".
-                    string msg = string.Format(Properties.Resources.Scope_WrongExtension, fileDialogSettings.SelectedFile, string.Join("/", allowedExtensions.ToArray()));
+                    // allowedPatterns is non-empty here, since the empty case returned above; the
+                    // patterns are joined with '/' without their leading '*', e.g. ".xml/.cfg".
+                    string[] extensions = allowedPatterns.ConvertAll(allowed => allowed.TrimStart(FILTER_WILDCARD)).ToArray();
+                    string msg = string.Format(Properties.Resources.Scope_WrongExtension, fileDialogSettings.SelectedFile, string.Join("/", extensions));
                     messageLines.Add(msg);
                     // OK reopens the file dialog, and any other result ends the loop and returns
                     // null.
@@ -942,6 +915,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the patterns of a file dialog filter, each once and in filter order, e.g.
+        /// "Scope|*.xml;*.cfg|XML|*.xml" gives "*.xml" and "*.cfg".
+        /// </summary>
+        private static List<string> _GetPatternsFromFilter(string filter)
+        {
+            List<string> patterns = new List<string>();
+            // The first segment is a description; a later one is read as patterns only when it
+            // starts with '*'. A null filter has no segments and gives an empty list.
+            string[] segments = filter != null ? filter.Split(FILTER_SEPERATOR) : new string[0];
+            for (int index = 1; index < segments.Length; index++)
+            {
+                if (segments[index].IndexOf(FILTER_WILDCARD) != 0)
+                {
+                    continue;
+                }
+                foreach (string part in segments[index].Split(FILTER_PATTERN_SEPERATOR))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0 && !patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether the name of a file matches a pattern of a file dialog filter, ignoring case.
+        /// </summary>
+        private static bool _MatchesFilterPattern(string file, string pattern)
+        {
+            // "*.*" stands for every file, even one without a dot in its name.
+            if (pattern == FILTER_ALL_FILES)
+            {
+                return true;
+            }
+            // Escape makes the pattern literal, then its escaped '*' and '?' get their wildcard
+            // meaning back, e.g. "*.xml" becomes "^.*\.xml\z".
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(Path.GetFileName(file), expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
         #endregion
     }
 }
